When the tools record of the kiosk configuration changes, KioskModeToolsSettings only reports that its string differs from the previous one. Code that reacts to this cannot tell which tools are new and which are gone, so it has to treat the whole list as new, even if a single flag of one tool was switched. After each tools record, the class should also tell callers which tools that record brought in and which it dropped, compared with the record before. A tool with any altered field counts as both. ToolList, RecentlyChanged and the record format must behave as they do today.

The class turns one string into a list of ToolDescription objects. The tools record is split on '&' into entries, each entry is split on '|' into six fields, and the resulting list replaces the previous one through SetToolList. The only trace of what happened between two records is RecentlyChanged, which says whether the raw string differs from the last one.

That is too coarse for anything that acts on the tools. SetToolList simply assigns the new list to _tools, so the old objects are forgotten at the very moment when they would be useful. A consumer that wants to remove a dropped tool or set up a new one must keep its own copy of the old list and compare it, although this class is the one place that sees both records.

The cause is that the parsing step keeps nothing that ties a ToolDescription to the entry it came from. Once the list exists, the entry text is gone, and comparing two tools would mean comparing all their fields one by one. So I need to keep each entry's text next to its tool, and then compare the last two sets of entries when the new list is put in place.

I could compare the ToolDescription objects directly, by Name or by all six properties. Comparing by Name alone misses a changed path or flag, and nothing in the format promises that names are unique. Comparing all six properties repeats the field list that CreateTool already has, and it must be extended whenever a field is added. The entry text already holds every field, so an ordinal comparison of the text is both complete and short. The cost is that two spellings of the same flag count as a change, which errs on the side of telling the consumer too much.

I could also derive the old state from ToolList, but that property returns a plain List that any caller may alter. If a caller removed an item from it, the next comparison would report a difference that the configuration never had. I therefore keep a private list, _entries, that only SetToolList replaces. The public list is built from it as a separate List, so nothing a caller does to ToolList affects the comparison.

The private type ToolEntry holds the text and the tool, both set in its constructor and not settable from outside it. ToolsListFromString becomes ToolEntriesFromString, because it now returns entries and the old name would mislead. It is private, so no caller depends on the name. What I know of the program is that KioskModeSettings constructs this class with a logger and passes records to ProcessSingleSetting, and both of those signatures stay as they are.

SetToolList then does the whole transition. It computes the removed tools as the previous entries that are missing from the new ones, and the added tools as the new entries that are missing from the previous ones. After that it stores the new entries and fills the new ToolList in record order. One helper, ToolsMissingFrom, serves both directions with its arguments swapped, so the two results cannot follow different rules.

Take a first record "Calc|calc.exe||1|0|0&Pad|pad.exe||1|0|0" followed by "Calc|calc.exe||1|0|0&Pad|pad.exe||1|1|0". Under the present lines, the second record yields a ToolList with two fresh objects and RecentlyChanged set to true, and nothing says that only the fifth field of Pad differs. Under the new lines, ToolList and RecentlyChanged come out the same, RemovedTools holds the one earlier Pad object, and AddedTools holds the one new Pad object. Calc is in neither, because its text is found in both records.

Duplicates need care, because nothing forbids the same entry twice. If the first record is "A|a.exe||1|0|0&A|a.exe||1|0|0" and the second holds that entry once, a plain set lookup would find the text on both sides and report no removal, although one tool disappeared. ToolsMissingFrom therefore copies the texts of the other side into a list and takes one occurrence out for each match. The first A uses up the only match, the second finds none, and RemovedTools holds one tool while AddedTools stays empty. List.Remove scans linearly, so the comparison is quadratic, but a kiosk tool list is probably short and I prefer the simpler code to a dictionary of counts.

A changed order is the other interesting case. Swapping Calc and Pad makes the string differ, so RecentlyChanged is true, yet both new lists are empty, because the same tools are configured. I think that is right: the set of tools has not changed, and a consumer that cares about the order can still rely on RecentlyChanged and ToolList. It does mean that two empty lists do not imply that RecentlyChanged is false, so I state this in the comments of that property.

At the edges, the first record is compared with no entries at all, so every tool in it counts as added. Before that, both lists are empty while RecentlyChanged already starts as true, and I extend the constructor's comment to say so. A null or empty value returns an empty entry list, so every earlier tool counts as removed. An entry for which CreateTool returns null is still skipped, so it never appears as added. If a valid entry becomes malformed in the next record, its tool appears as removed, which matches its absence from ToolList.

Object identity is worth keeping exact. AddedTools refers to the same ToolDescription instances as the ToolList built from that record, and RemovedTools refers to the instances created from the record before. A consumer that kept references to the old tools can therefore match them directly. I do not carry old instances over for unchanged entries, since ToolList gets new objects from every record today, and something may have altered an old object in the meantime.

Both lists describe only the most recent tools record, so a record with an identical string clears them. A consumer should read them after a tools record has been processed and before the next one arrives. The enable flag is a separate record, and it neither fills nor clears them. RecentlyChanged also has a public setter, and assigning it by hand does not touch the new lists either, because they are computed only in SetToolList.

Tests should pin down the first record, an identical second record, one changed field, a reordered record, the reduced duplicate, and a record that becomes empty. Each should check ToolList and RecentlyChanged as well as the two new lists, because unchanged results there matter as much as the new information. One further test should clear ToolList from outside and then process the same string again, expecting both new lists to be empty. That case shows that the comparison rests on the private entries and not on the list that callers hold.

@@ -3,7 +3,9 @@
  * ToolDescription objects parsed from one string. ProcessSingleSetting dispatches on the record
  * Name. The tools-parameters record is split on '&' into tool entries, and each entry is split on
  * '|' into six fields. Each time that record is parsed, the class also records whether its string
- * differs from the previous one and exposes the result through RecentlyChanged.
+ * differs from the previous one and exposes the result through RecentlyChanged. It also compares
+ * the parsed entries with those of the previous record and exposes the tools that came and went
+ * through AddedTools and RemovedTools.
  */
 using System.Collections.Generic;
 using Dravenor.Utilities.Utils;
@@ -32,6 +34,15 @@
         //A List of Tools
         private List<ToolDescription> _tools;
         /// <summary>
+        /// Entries of the last parsed tools record. Kept apart from _tools, because ToolList hands
+        /// that list out and a caller may alter it.
+        /// </summary>
+        private List<ToolEntry> _entries = new List<ToolEntry>();
+        //Tools that the last tools record brought in
+        private List<ToolDescription> _addedTools = new List<ToolDescription>();
+        //Tools that the last tools record dropped
+        private List<ToolDescription> _removedTools = new List<ToolDescription>();
+        /// <summary>
         /// Separates whole tool entries; the fields inside one entry are separated by '|' in
         /// CreateTool.
         /// </summary>
@@ -45,7 +56,7 @@
         {
             _logger = logger;
             // Starts true, so the state counts as changed before any tools record has been
-            // compared.
+            // compared. AddedTools and RemovedTools are empty until then.
             RecentlyChanged = true;
         }
         /// <summary>
@@ -58,7 +69,9 @@
         }
 
         /// <summary>
-        /// TRUE if since the last configuration change this setting has changed - FALSE otherwise
+        /// TRUE if since the last configuration change this setting has changed - FALSE otherwise.
+        /// The raw string decides, so merely reordering the tools sets it, although AddedTools and
+        /// RemovedTools are both empty then.
         /// </summary>
         public bool RecentlyChanged
         {
@@ -83,8 +96,41 @@
             }
         }
 
-        private void SetToolList(List<ToolDescription> toolList)
-        {
+        /// <summary>
+        /// The tools that the last tools record holds and the record before it did not. These are
+        /// the same objects as in ToolList. A tool with any altered field is listed here in its new
+        /// form and in RemovedTools in its old form.
+        /// </summary>
+        public List<ToolDescription> AddedTools
+        {
+            get { return _addedTools; }
+        }
+
+        /// <summary>
+        /// The tools that the record before the last one held and the last one does not. These are
+        /// the objects that were created from that earlier record.
+        /// </summary>
+        public List<ToolDescription> RemovedTools
+        {
+            get { return _removedTools; }
+        }
+
+        /// <summary>
+        /// Makes the given entries the current ones and works out what changed against the previous
+        /// entries.
+        /// </summary>
+        /// <param name="entries">Entries of the tools record just parsed</param>
+        private void SetToolList(List<ToolEntry> entries)
+        {
+            _removedTools = ToolsMissingFrom(entries, _entries);
+            _addedTools = ToolsMissingFrom(_entries, entries);
+            _entries = entries;
+
+            List<ToolDescription> toolList = new List<ToolDescription>();
+            foreach (ToolEntry entry in entries)
+            {
+                toolList.Add(entry.Tool);
+            }
             _tools = toolList;
 
         }
@@ -105,8 +151,8 @@
                     break;
                 case KioskModeConst.TOOLS_PARAMETERS:
                     // The parsed list replaces the previous one entirely, including with an empty
-                    // list.
-                    SetToolList(ToolsListFromString(setting));
+                    // list. AddedTools and RemovedTools are replaced along with it.
+                    SetToolList(ToolEntriesFromString(setting));
                     break;
             }
         }
@@ -115,7 +161,38 @@
 
         #region Private methods .......................................................
 
-        private List<ToolDescription> ToolsListFromString(VUEMKioskSettings setting)
+        /// <summary>
+        /// Finds the tools of one entry list that have no counterpart in another one.
+        /// </summary>
+        /// <param name="reference">Entries to look the candidates up in</param>
+        /// <param name="candidates">Entries whose tools are returned if they are missing</param>
+        /// <returns>The missing tools in the order of the candidates</returns>
+        private static List<ToolDescription> ToolsMissingFrom(List<ToolEntry> reference, List<ToolEntry> candidates)
+        {
+            List<string> unmatched = new List<string>();
+            foreach (ToolEntry entry in reference)
+            {
+                unmatched.Add(entry.Text);
+            }
+
+            List<ToolDescription> missing = new List<ToolDescription>();
+            foreach (ToolEntry entry in candidates)
+            {
+                // Each match uses up one occurrence, so an entry that is listed twice on one side
+                // and once on the other is reported once.
+                if (!unmatched.Remove(entry.Text))
+                {
+                    missing.Add(entry.Tool);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Updates RecentlyChanged and parses the tools record into its valid entries.
+        /// </summary>
+        private List<ToolEntry> ToolEntriesFromString(VUEMKioskSettings setting)
         {
             // The comparison runs before the empty check, so clearing the string to empty still
             // counts as a change.
@@ -132,10 +209,10 @@
             //Just empty settings
             if (string.IsNullOrEmpty(setting.Value))
             {
-                return new List<ToolDescription>();
-            }
-
-            List<ToolDescription> toolList = new List<ToolDescription>();
+                return new List<ToolEntry>();
+            }
+
+            List<ToolEntry> entries = new List<ToolEntry>();
 
             string[] stringList = setting.Value.Split(_separator);
             foreach (string text in stringList)
@@ -149,12 +226,12 @@
                     // any log entry.
                     if (tool != null)
                     {
-                        toolList.Add(tool);
+                        entries.Add(new ToolEntry(text, tool));
                     }
                 }
             }
 
-            return toolList;
+            return entries;
         }
 
         /// <summary>
@@ -187,6 +264,36 @@
             };
         }
 
+        #endregion
+
+        #region Private types .........................................................
+
+        /// <summary>
+        /// A tool together with the entry text it was created from. The text holds every field, so
+        /// two entries describe the same tool exactly when their texts are equal.
+        /// </summary>
+        private sealed class ToolEntry
+        {
+            private readonly string _text;
+            private readonly ToolDescription _tool;
+
+            public ToolEntry(string text, ToolDescription tool)
+            {
+                _text = text;
+                _tool = tool;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public ToolDescription Tool
+            {
+                get { return _tool; }
+            }
+        }
+
 
         #endregion
     }
